When a column filter hides accounts that were already marked, they silently drop out of the payment selection, and the selected balance on screen is not refreshed. The user can authorize less than they marked without any sign of it. Add an option, off by default, that keeps hidden marked accounts in the selection, its balance and the check for an empty selection. The number and balance of marked accounts hidden by filters should be available for binding, and filtering should refresh all these figures. If the only marked accounts are hidden and the option is off, the refusal message should say so.

The selection is computed from whatever is in ContasAPagar at the moment of reading. ContasSelecionadas starts from that collection and keeps the rows whose Marcado is true, and SaldoAPagarSelecionado sums the result. FiltraContasAPagar replaces the collection with the filter manager's FilteredData, so a marked row that the filter rejects stops counting, even though nobody unmarked it. The existing comment on ContasSelecionadas admits this, but nothing tells the person using the screen.

There is a second, smaller gap in the same place. After the replacement, the method notifies the filter colors but not SaldoAPagarSelecionado, and the comment on that property names only ComutaMarcacao and ComutaMarcacoes as raising it. A bound total therefore probably keeps the figure from before the filter until the next mark is toggled, which makes the loss even harder to notice.

The balances in that property's comment make a good example. Say two accounts are marked, 100.00 and 250.50, and the total reads 350.50. The user then filters by supplier and the 250.50 row disappears. Under the present lines the getter now returns 100.00 and ContasSelecionadas holds one item, yet no notification for the total is raised on the filter path, so the screen can go on showing 350.50 while only 100.00 goes to authorization.

With the new lines and the option off, the getter still returns 100.00, but filtering notifies it, so the display can follow. Alongside it, QuantidadeMarcadaForaDoFiltro gives 1 and SaldoMarcadoForaDoFiltro gives 250.50. Turning on IsIncluirMarcadasForaDoFiltro brings the total back to 350.50 and ContasSelecionadas to two items. The hidden count and balance stay at 1 and 250.50, because they describe what the filter hides, not what the option leaves out.

I considered simply making the selection always cover every loaded row. That would be shorter, but it changes what an existing caller receives: the view hands ContasSelecionadas onward, and someone may use the filter precisely to narrow what gets authorized. An option that defaults to false keeps that reading of the filter intact and lets the other one be chosen openly. I also considered a confirmation prompt when accepting, but the view assigns the result of AplicaSelecao straight to DialogResult, so answering no would produce a false dialog result instead of returning the user to the grid. Figures that can be seen before accepting serve better.

To find hidden marks I need the full load, and ContasAPagar stops being that as soon as a filter applies. The filter manager does receive a complete list through ReplaceOriginalData, but I only know how to hand that data in and read the filtered side, so I would rather not assume it can be read back. Keeping contasCarregadas in the view model, filled from the collection at the same point where the filter manager gets its copy, is simple and relies on nothing new in that class. It is cleared first, so a repeated load would not accumulate rows.

The hidden marks are then the marked loaded rows minus the rows now in ContasAPagar, using Except. This works by instance, assuming the row class does not get its own equality from its base. It also relies on FilteredData returning the same row objects it was given rather than copies. That is probably so, since a filter has no reason to clone rows, but it still has to be checked; with copies, a visible marked row would be reported as hidden as well.

Order matters a little, because ContasSelecionadas is a list that someone consumes. With the option on, contasConsideradas gives the shown rows first, in their current order, followed by the hidden marked ones in load order. With the option off it is ContasAPagar itself, so the list has the same items in the same order as today. When no filter hides anything, both settings give the same result, because the hidden part is empty.

The empty-selection check has to follow the same rule, or the option would contradict itself: if the filter hides every marked account, the present condition in valida sees no marked row and throws, even though the user has asked for hidden marks to count. Running the check over contasConsideradas fixes that. With the option off the refusal must stay, but "Nenhum título selecionado!" misleads someone who did mark accounts. So that one case gets its own text saying that the marked accounts are hidden by the filter, while a truly empty selection keeps the current message. Both remain a plain Exception, so whatever handles the failure today needs no change.

Notifications come next. The option's setter raises its own name and SaldoAPagarSelecionado, since those are the only values it alters apart from ContasSelecionadas, which no path notifies. Filtering raises the selected total and both hidden figures right after the rows are replaced. Toggling marks on shown rows cannot change what is hidden, so those paths need nothing more. The comment on SaldoAPagarSelecionado lists who raises it, so it has to name the two new sources, and the comment on ContasSelecionadas has to describe the option.

All of this is only bindable state; the view still needs a check box and some text to make it visible, which is separate work. Until then the option stays false, so the accounts delivered are the same, and the differences a user can meet are a refreshed total after filtering and the clearer refusal.

A test should mark rows of 100.00 and 250.50, hide the second, and pin the total, the item count and the hidden figures with the option off and then on, including the order of the returned items. It should also hide every marked row and assert that acceptance is refused with the new text when the option is off and succeeds when it is on. A third case with nothing marked at all should keep the old message, and one last case should assert that filtering raises the change notification for the selected balance.

@@ -28,7 +28,9 @@
         readonly int idEmpresa;
         readonly GRBase.ViewServices viewServices = new GRBase.ViewServices();
         readonly FilterManager<ContaAPagarVM> filterManager = new FilterManager<ContaAPagarVM>();
+        readonly List<ContaAPagarVM> contasCarregadas = new List<ContaAPagarVM>();
         string _ArgumentoParaBusca;
+        bool _IsIncluirMarcadasForaDoFiltro;
 
         /// <summary>
         /// Assigned by the view, which receives a clone of one column's filter options, lets the
@@ -87,10 +89,10 @@
             : "Black";
 
         /// <summary>
-        /// Reads only the items currently in ContasAPagar, so after a filter replaces the
-        /// collection, accounts filtered out are not returned.
-        /// </summary>
-        public List<ContasAPagarDTO.Item> ContasSelecionadas => ContasAPagar
+        /// Returns the marked items of ContasAPagar in the order shown. Marked accounts hidden by
+        /// a filter come after them, and only while IsIncluirMarcadasForaDoFiltro is true.
+        /// </summary>
+        public List<ContasAPagarDTO.Item> ContasSelecionadas => contasConsideradas
             .Where(c => c.Marcado)
             .Select(c => c.ContaAPagar)
             .ToList();
@@ -115,9 +117,53 @@
         /// <summary>
         /// Sums SaldoAPagar over the marked items, so marked balances of 100.00 and 250.50 give
         /// 350.50. Marking an item does not raise this notification itself; ComutaMarcacao and
-        /// ComutaMarcacoes do.
+        /// ComutaMarcacoes do, and so do FiltraContasAPagar and IsIncluirMarcadasForaDoFiltro.
         /// </summary>
         public decimal SaldoAPagarSelecionado => ContasSelecionadas.Sum(c => c.SaldoAPagar);
+
+        /// <summary>
+        /// False by default, which leaves marked accounts hidden by a filter out of the selection.
+        /// When true, they count in ContasSelecionadas, in SaldoAPagarSelecionado and in the check
+        /// for an empty selection.
+        /// </summary>
+        public bool IsIncluirMarcadasForaDoFiltro
+        {
+            get => _IsIncluirMarcadasForaDoFiltro;
+            set
+            {
+                if (_IsIncluirMarcadasForaDoFiltro == value)
+                    return;
+
+                _IsIncluirMarcadasForaDoFiltro = value;
+                notify(nameof(IsIncluirMarcadasForaDoFiltro));
+                notify(nameof(SaldoAPagarSelecionado));
+            }
+        }
+
+        /// <summary>
+        /// Number of marked accounts that the current filters hide, whether or not the selection
+        /// includes them.
+        /// </summary>
+        public int QuantidadeMarcadaForaDoFiltro => marcadasForaDoFiltro.Count();
+
+        /// <summary>
+        /// Sum of SaldoAPagar over the same accounts that QuantidadeMarcadaForaDoFiltro counts.
+        /// </summary>
+        public decimal SaldoMarcadoForaDoFiltro => marcadasForaDoFiltro.Sum(c => c.SaldoAPagar);
+
+        /// <summary>
+        /// Marked rows of the full load that are not in the shown collection.
+        /// </summary>
+        IEnumerable<ContaAPagarVM> marcadasForaDoFiltro => contasCarregadas
+            .Where(c => c.Marcado)
+            .Except(ContasAPagar);
+
+        /// <summary>
+        /// Rows among which the marked ones form the selection.
+        /// </summary>
+        IEnumerable<ContaAPagarVM> contasConsideradas => IsIncluirMarcadasForaDoFiltro
+            ? ContasAPagar.Concat(marcadasForaDoFiltro)
+            : ContasAPagar;
 
         /// <summary>
         /// The getter always returns null, so a bound three-state box stays indeterminate. The
@@ -239,6 +285,10 @@
                 // colors are refreshed, since any column's state may have changed.
                 filterManager.ApplyFilters();
                 ContasAPagar.Replace(filterManager.FilteredData.ToList());
+                // Marked rows may have been hidden or shown again, which changes these figures.
+                notify(nameof(SaldoAPagarSelecionado));
+                notify(nameof(QuantidadeMarcadaForaDoFiltro));
+                notify(nameof(SaldoMarcadoForaDoFiltro));
                 notify(nameof(ForegroundFiltroVencimento));
                 notify(nameof(ForegroundFiltroFornecedores));
                 notify(nameof(ForegroundFiltroFormasDeCobranca));
@@ -327,6 +377,9 @@
                 // The filter manager gets its own copy of the full load, so later filters always
                 // start from all loaded rows, not from the currently filtered view.
                 filterManager.ReplaceOriginalData(ContasAPagar.ToList());
+                // The same rows are kept here to find the marked ones that a filter hides.
+                contasCarregadas.Clear();
+                contasCarregadas.AddRange(ContasAPagar);
                 notify(nameof(ForegroundFiltroVencimento));
                 notify(nameof(ForegroundFiltroFornecedores));
                 notify(nameof(ForegroundFiltroFormasDeCobranca));
@@ -359,8 +412,14 @@
         /// </summary>
         void valida()
         {
-            if (!ContasAPagar.Any(c => c.Marcado))
-                throw new Exception("Nenhum título selecionado!");
+            if (contasConsideradas.Any(c => c.Marcado))
+                return;
+
+            // Reached with hidden marks only when the option to include them is off.
+            if (marcadasForaDoFiltro.Any())
+                throw new Exception("Os títulos marcados estão ocultos pelo filtro!");
+
+            throw new Exception("Nenhum título selecionado!");
         }
 
         /// <summary>
